When the app is already running and the user starts it again, for example from the desktop shortcut while the window is minimised or hidden behind the tray icon, the second launch quietly exits. To the user it looks as though the click did nothing. Starting the app a second time should bring the existing window to the front instead: restore it if it is minimised, show it if it is hidden, and activate it. The second process should still exit right away, and single-instance behaviour must stay as it is.

At the moment `OnStartup` claims a named mutex called "QuanoTix". If `createNew` comes back false, it calls `App.Current.Shutdown()` and returns. That second process never tells the running one anything, so the user gets no feedback. The app also has a `TaskbarIcon` looked up from the "Taskbar" resource, which suggests the main window can be hidden and reached only through the tray. In that case a second launch is the most natural thing for a user to try, and it does nothing they can see.

What is missing is a signal from the second process to the first. The mutex only tells the second process that another instance exists. It cannot carry a request. The simplest cross-process signal in `System.Threading`, which the file already imports, is a named `EventWaitHandle`. The first instance creates it right after it wins the mutex. The second instance opens it by name, sets it and then shuts down as before. This needs no new library and no change to the mutex name, so an older running build still blocks a newer launch in the same way.

I also considered a named pipe or a window message. A pipe is heavier than needed, since no data travels, only "come to the front". Finding the other window by title is fragile because the title is localised through the language dictionaries that `setLanguage` swaps. An auto-reset event fits exactly: each set wakes the listener at most once.

In the first instance, a background thread loops on `WaitOne`. Each time the event is set, it posts a call to the application's `Dispatcher` with `BeginInvoke`, because window objects may only be touched on the UI thread. I mark the thread `IsBackground` so it never keeps the process alive at shutdown. For the same reason I do not dispose the handle on exit. Disposing it while the thread sits in `WaitOne` could raise on that thread, and the process tears the handle down anyway.

The UI-side method reads `this.MainWindow`. I write `this.` explicitly because a `MainWindow` class probably exists in the same namespace, and I want it to be plainly the `Application` property. If the property is still null, which can happen very early during startup, the method returns and does nothing. Otherwise it calls `Show()` if the window is not visible. If the window is minimised it sets the state to `Normal`. Then it calls `Activate()`, sets `Topmost` true and back to false, and finally calls `Focus()`. Windows often refuses to foreground a window on `Activate()` alone when another process had focus, and flipping `Topmost` is a common way to get it on top without leaving it pinned there.

There is a race to consider. If the second launch happens after the first process has taken the mutex but before it has created the event, `OpenExisting` throws `WaitHandleCannotBeOpenedException`. I catch exactly that and fall through to the existing shutdown, so that case behaves just like today. No other exception type is swallowed. The shutdown call and its comment stay as they are, and the second process still returns before it touches the taskbar icon, the language or the icon dictionary.

For example, say the window is minimised and the user double-clicks the shortcut. Today the new process finds `createNew` false and exits, and the minimised window stays minimised. With the change, the new process sets the event and exits. The first instance's thread wakes and posts to the dispatcher, and the window goes back to `Normal` state and is activated. In a second example the window is hidden, so `IsVisible` is false. Today nothing changes on screen. With the change `Show()` runs first and the window appears in the foreground. Nothing changes for the normal first launch except that the event and the listener thread are created before the taskbar icon is looked up.

The header comment says a second launch "shuts down before doing anything else". That becomes inaccurate, so I reword it to say the second launch first signals the running instance and then shuts down. I add two fields: the event itself, and a constant for its name so the create and open calls cannot drift apart. The static fields that other pages rely on, such as `isLoggedIn`, `isUpdateChecked` and `lastCheckTicks`, are untouched.

A test of this is mostly manual or an integration test. Start one instance, minimise or hide its window, and start a second one. The second process should exit, and the first window should become visible, not minimised and active. A second signal sent while the window is already in front should be harmless. Starting two processes in quick succession should never leave two instances running.

@@ -1,6 +1,7 @@
 /*
  * Starts the app as a single instance: a named mutex is claimed on startup, and a second launch
- * shuts down before doing anything else. The first instance looks up the taskbar icon resource,
+ * signals the running instance to bring its main window to the front, then shuts down before
+ * doing anything else. The first instance looks up the taskbar icon resource,
  * applies the language saved in the registry, and loads the icon dictionary before calling base
  * startup. Static fields hold state shared with pages, such as the sign-in flag that CollectPage
  * checks.
@@ -31,6 +32,8 @@
         static internal long lastCheckTicks = 0;
         static internal ResourceDictionary iconDictionary = new ResourceDictionary();
         Mutex _mutex;
+        EventWaitHandle _activateEvent;
+        const string ActivateEventName = "QuanoTix.Activate";
 
         public App()
         {
@@ -49,13 +52,61 @@
                 out createNew);
             if (!createNew)
             {
+                // Ask the running instance to show its window; if it has not created the event yet,
+                // just exit as before.
+                try
+                {
+                    using (var existing = EventWaitHandle.OpenExisting(ActivateEventName))
+                    {
+                        existing.Set();
+                    }
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                }
                 App.Current.Shutdown();//强制关闭
                 return;
             }
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            var listener = new Thread(ListenForActivation) { IsBackground = true };
+            listener.Start();
             taskIcon = (TaskbarIcon)this.FindResource("Taskbar");
             setLanguage(RegisterTools.Read("language"));
             iconDictionary.Source = new Uri("/Resource/IconDictionary.xaml", UriKind.Relative);
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// 等待后启动的实例发出的信号，把主窗口带到前台
+        /// </summary>
+        void ListenForActivation()
+        {
+            while (true)
+            {
+                _activateEvent.WaitOne();
+                Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+            }
+        }
+
+        void BringMainWindowToFront()
+        {
+            var window = this.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
         }
 
         void setLanguage(string language)
